The chunk hashing test checks the chunk count at only one length and the digest/length mismatch in only one direction. A count that is off by one at a boundary, or a check that misses too few digests, would still pass. The boundaries should be pinned on both sides.

The chunk hasher test asserts `ChunkHasher.Count(input.Length)` only for 10 MiB, which gives 2. The rule that exactly 8 MiB is a single chunk appears only in a comment and in one `ContentHash` call that is expected to throw. That call passes two digests with a length of 8 MiB, so the digests outnumber the count the length implies. A count rounded the wrong way at an exact multiple of 8 MiB would go undetected. So would a `ContentHash` that rejected only surplus digests and silently accepted too few.

I want to pin the count at each side of the first two boundaries. The expected values are 8 MiB to 1, 8 MiB plus one byte to 2, 16 MiB to 2, and 16 MiB plus one byte to 3. These follow from the stated 8 MiB chunk size and from the existing facts that 10 MiB is two chunks and 8 MiB is one. Checking `Count` directly is sharper than inferring it from `ContentHash` throwing, because an exception there could come from elsewhere.

For `ContentHash` I add the opposite mismatch. With the same two digests and a length of 16 MiB plus one byte, the length implies three chunks, so the call must throw `ArgumentException` just as the 8 MiB case does. I also add the accepting side of the first boundary. At 8 MiB plus one byte the length implies two chunks, so the two digests are accepted. The call must not throw and must return a hash different from the one for 10 MiB, because each chunk's length enters the hash. The 8 MiB case already covers one chunk too many, and these two cover one chunk too few and an exact match.

The existing 8 MiB comment says the length "disagrees" with the digests. I reword it to say the length implies fewer chunks than were given, so it reads as the counterpart of the new case. No existing assertion changes or loosens. The test still builds its input from the fixed seed and touches no shared state.

@@ -54,6 +54,12 @@
         hasher.Append(input.AsSpan(3 << 20));
         var digests = hasher.Finish();
         Assert.Equal(2, ChunkHasher.Count(input.Length));
+        // The chunk count only moves one byte past each 8 MiB boundary: exactly 8 MiB is one
+        // chunk, one byte more is two, exactly 16 MiB is still two and one byte more is three.
+        Assert.Equal(1, ChunkHasher.Count(8 << 20));
+        Assert.Equal(2, ChunkHasher.Count((8 << 20) + 1));
+        Assert.Equal(2, ChunkHasher.Count(16 << 20));
+        Assert.Equal(3, ChunkHasher.Count((16 << 20) + 1));
         // Finish returns the digests back to back: 32 bytes for bytes 0 to 8 MiB, then 32 bytes
         // for the last 2 MiB.
         Assert.Equal([.. SHA256.HashData(input.AsSpan(0, 8 << 20)), .. SHA256.HashData(input.AsSpan(8 << 20))], digests);
@@ -70,9 +76,15 @@
         }
         // ContentHash must match that hash in lowercase hex.
         Assert.Equal(Convert.ToHexStringLower(expected.GetHashAndReset()), ChunkHasher.ContentHash(digests, input.Length));
-        // A total length of exactly 8 MiB implies one chunk, which disagrees with the two digests
+        // A total length of exactly 8 MiB implies one chunk, which is fewer than the two digests
         // given, so it throws.
         Assert.Throws<ArgumentException>(() => ChunkHasher.ContentHash(digests, 8 << 20));
+        // One byte past 16 MiB implies three chunks, which is more than the two digests given, so
+        // it throws as well. A check that only caught surplus digests would miss this.
+        Assert.Throws<ArgumentException>(() => ChunkHasher.ContentHash(digests, (16 << 20) + 1));
+        // One byte past 8 MiB implies two chunks, so the same digests are accepted. The last
+        // chunk's length differs from the real 2 MiB tail, so the hash differs too.
+        Assert.NotEqual(ChunkHasher.ContentHash(digests, input.Length), ChunkHasher.ContentHash(digests, (8 << 20) + 1));
     }
 
     [Fact]
